The maze library's conversation with the game process is fragile. Every reply is read through a throw-away reader, so any bytes it has buffered beyond the first line vanish with it. The link only works while the game never has more than one line in flight, and nothing enforces that. If that ever breaks, later queries read the wrong answer or block forever. The send-then-read-then-parse sequence is also copied into every query. Replies should flow through one continuous session so no received data is lost. Query results, exceptions and the wire format must not change.

Right now every outgoing line goes through SendMessage, which builds a brand-new StreamWriter over pipeStreamWrite, turns on AutoFlush, writes the line and abandons the writer. Every incoming line goes through ReadMessage, which builds a brand-new StreamReader over pipeStreamRead, calls ReadLine once and abandons the reader. The comment on ReadMessage already states the consequence. A reader fills its own buffer from the pipe, so anything it pulled in past the first newline is dropped when it goes away. The comment ends with "the protocol relies on only one reply line being pending at a time".

That reliance is the weakness. Nothing on this side enforces it, and the failure it causes is nasty. Suppose the bytes "3\n5\n" are sitting in the read pipe when GetCurRow runs. Today the fresh reader takes both lines into its buffer, returns "3", and throws "5\n" away. The next GetCurCol then sends "curCol" and reads whatever comes after, which is the reply meant for the following query or nothing at all. The solver is then permanently one answer out of step, or blocked in ReadLine. A dropped line never produces an error; it just yields wrong numbers. For a maze solver, a wrong number means a wrong wall decision.

The fix is a single reader and a single writer for the whole session. A StreamReader that lives across calls keeps whatever it has buffered. The "5\n" from the example above stays in the reader's buffer, and the next ReadMessage returns "5" straight from it without touching the pipe. With the same input, GetCurRow still returns 3 and GetCurCol now returns 5 instead of hanging or reading a later line. When exactly one line is pending, which is what the game process is expected to do, nothing changes at all: "1\n" still produces 1.

I keep the two streams in new private fields, pipeWriter and pipeReader, created on first use inside SendMessage and ReadMessage. I prefer lazy creation to building them in StartConnection for three reasons.

First, StartConnection can return early when the read pipe is not connected. Lazy creation means the first read still fails the way it does now, on the underlying pipe, rather than through a null field.

Second, if constructing a writer throws, the field stays null and the next call simply tries again. That matches today's per-call construction.

Third, the first construction happens at exactly the moment a construction happens today, so nothing about timing relative to the connection shifts.

The writer keeps AutoFlush on, so each WriteLine still leaves immediately and the game sees every command as soon as it is written.

Neither object is ever disposed, for the reason the existing SendMessage comment gives: disposing would close the pipe stream underneath. EndConnections keeps its current order. It closes pipeStreamRead, waits for the drain on pipeStreamWrite when it is connected, then closes pipeStreamWrite. After that it clears both fields.

Clearing matters for behaviour after the session. Today a SendMessage after EndConnections constructs a new StreamWriter over a closed stream, and that constructor rejects a stream that is not writable. If the old writer were kept, WriteLine would instead fail inside the disposed pipe with a different exception. Setting the fields back to null makes any later call construct fresh objects over the closed pipes, exactly as now. Because AutoFlush is on, the writer never holds unsent data, so dropping it loses nothing the drain step would have delivered.

One subtle difference needs care. StreamReader(Stream) detects a byte order mark at the start of what it reads. A fresh reader per call therefore silently strips a mark at the beginning of every reply. A long-lived reader strips it only once, at the very start of the stream. Whether the game process prefixes each reply with a UTF-8 mark is probably not the case, but it still has to be checked on the game side. If it does, the long-lived reader would hand Int32.Parse a line starting with U+FEFF, which it rejects with FormatException. To keep today's behaviour, ReadMessage removes one leading U+FEFF from each line it returns. A reply like "\uFEFF1" then yields "1" as it effectively does now, and a plain "1" is untouched.

The second half of the work removes the eleven copies of "build outMessage, SendMessage, ReadMessage, Int32.Parse". CheckWallUp, CheckWallDown, CheckWallLeft, CheckWallRight, GetCurRow, GetCurCol, CheckEnd and the four CheckPath methods all differ only in the command string. They collapse to a call to a private Query(command), which sends the line and returns ReadReply().

ReadReply reads one line and parses it. It carries over the comment that used to sit in CheckWall: a null reply from a closed pipe throws ArgumentNullException and non-numeric text throws FormatException. Both still come from Int32.Parse on the raw line, so callers see exactly the exceptions they see today. I deliberately do not add new error types or messages here; that is a separate decision, and this work is only about not losing data.

CheckWall keeps its two outgoing lines, "wallCheck" and then the direction, followed by one reply. I write it directly with two SendMessage calls and ReadReply rather than bending Query to take extra lines. The comment above it still describes it accurately. The four move methods shrink to a single SendMessage with the literal command.

MoveSetLocation already builds its "moveLoc,row,column" text in one expression with a comment showing the format, so I leave it alone. Every command string is unchanged character for character, and so is the order of lines on the wire. The game process cannot tell the difference.

I considered keeping a fresh reader per call with a one-byte buffer, reading byte by byte so nothing is ever over-read. StreamReader enforces a minimum buffer size, so that does not really work. Hand-rolled byte reading would also mean redoing UTF-8 decoding and newline handling that StreamReader already gets right, including "\r\n" split across two pipe reads. A persistent reader is the smaller and safer change. I also considered creating both objects eagerly in StartConnection, but that ties their existence to a method that can return early. It also changes nothing for the happy path.

Threading stays as it is. The class was never safe for concurrent queries, because two interleaved request/reply pairs would cross on the pipe either way. Sharing one reader does not make that worse. The rmgLibrary members keep their names and signatures, so code using the class through that interface compiles unchanged.

A test should pin down the case that is broken today. Host the "rmgPipeClient" server and connect to "rmgPipeServer" the way the game does. Answer a "curRow" request by writing "3\n5\n" in one write, then answer the following "curCol" request with nothing further. GetCurRow must return 3 and GetCurCol must return 5 without blocking. A second test should write "\uFEFF7\n" as a reply and expect 7. Further cases should check that a closed read pipe still gives ArgumentNullException from a query and that a reply of "x" still gives FormatException. Another should check that CheckWall(2) puts "wallCheck" and then "2" on the write pipe before reading. A last one should check that calling SendMessage-backed methods after EndConnections still fails at writer construction as before.

@@ -23,6 +23,14 @@
         /// server.
         /// </summary>
         private NamedPipeClientStream pipeStreamRead = new NamedPipeClientStream(PIPEREADING);
+        /// <summary>
+        /// One writer and one reader for the whole session, created on first use. Keeping the
+        /// reader means a line it has already buffered stays available for the next reply instead
+        /// of being lost with a temporary reader. Neither is ever disposed, because disposing
+        /// would also close the pipe stream underneath.
+        /// </summary>
+        private StreamWriter pipeWriter;
+        private StreamReader pipeReader;
 
         // Wait for the client on the write pipe, then connect the read pipe
         public void StartConnection()
@@ -69,6 +77,11 @@
                 }
             }
             pipeStreamWrite.Close();
+
+            // Drop the session writer and reader along with the pipes they wrap; a later call
+            // builds new ones over the closed pipes, as it always did.
+            pipeWriter = null;
+            pipeReader = null;
         }
 
         public void MoveSetLocation(int row, int column)
@@ -82,29 +95,25 @@
         // Send command to move player up
         public void MoveUp()
         {
-            string outMessage = "up";
-            SendMessage(outMessage);
+            SendMessage("up");
         }
 
         // Send command to move player down
         public void MoveDown()
         {
-            string outMessage = "down";
-            SendMessage(outMessage);
+            SendMessage("down");
         }
 
         // Send command to move player right
         public void MoveRight()
         {
-            string outMessage = "right";
-            SendMessage(outMessage);
+            SendMessage("right");
         }
 
         // Send command to move player left
         public void MoveLeft()
         {
-            string outMessage = "left";
-            SendMessage(outMessage);
+            SendMessage("left");
         }
 
         // Query for whether there is a wall in a specific direction
@@ -112,133 +121,125 @@
         {
             // Two lines are sent, the command and then the direction, and exactly one reply line
             // is read; the game process must follow the same order.
-            string outMessage = "wallCheck";
-            SendMessage(outMessage);
+            SendMessage("wallCheck");
             SendMessage(direction.ToString());
-            string checkResult = ReadMessage();
+            return ReadReply();
+        }
+
+        // Query for whether there is a wall in the way if traveling up
+        public int CheckWallUp()
+        {
+            return Query("checkWallUp");
+        }
+
+        // Query for whether there is a wall in the way if traveling down
+        public int CheckWallDown()
+        {
+            return Query("checkWallDown");
+        }
+
+        // Query for whether there is a wall in the way if traveling left
+        public int CheckWallLeft()
+        {
+            return Query("checkWallLeft");
+        }
+
+        // Query for whether there is a wall in the way if traveling right
+        public int CheckWallRight()
+        {
+            return Query("checkWallRight");
+        }
+
+        // Query for current row that player is on
+        public int GetCurRow()
+        {
+            return Query("curRow");
+        }
+
+        // Query for current column that player is on
+        public int GetCurCol()
+        {
+            return Query("curCol");
+        }
+
+        // Query for whether player has reach end of maze
+        public int CheckEnd()
+        {
+            return Query("endCheck");
+        }
+
+        // Query for whether the player can travel upwards because of a wall
+        public int CheckPathUp()
+        {
+            return Query("checkUp");
+        }
+
+        // Query for whether the player can travel downwards because of a wall
+        public int CheckPathDown()
+        {
+            return Query("checkDown");
+        }
+
+        // Query for whether the player can travel left because of a wall
+        public int CheckPathLeft()
+        {
+            return Query("checkLeft");
+        }
+
+        // Query for whether the player can travel right because of a wall
+        public int CheckPathRight()
+        {
+            return Query("checkRight");
+        }
+
+        // Send a one-line command and read its one-line numeric reply
+        private int Query(string command)
+        {
+            SendMessage(command);
+            return ReadReply();
+        }
+
+        // Read one reply line and parse it as a number
+        private int ReadReply()
+        {
+            string reply = ReadMessage();
             // A null reply (pipe closed) throws ArgumentNullException and non-numeric text
             // throws FormatException, rather than either passing for an answer.
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether there is a wall in the way if traveling up
-        public int CheckWallUp()
-        {
-            string outMessage = "checkWallUp";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether there is a wall in the way if traveling down
-        public int CheckWallDown()
-        {
-            string outMessage = "checkWallDown";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether there is a wall in the way if traveling left
-        public int CheckWallLeft()
-        {
-            string outMessage = "checkWallLeft";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether there is a wall in the way if traveling right
-        public int CheckWallRight()
-        {
-            string outMessage = "checkWallRight";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for current row that player is on
-        public int GetCurRow()
-        {
-            string outMessage = "curRow";
-            SendMessage(outMessage);
-            string curRow = ReadMessage();
-            return Int32.Parse(curRow);
-        }
-
-        // Query for current column that player is on
-        public int GetCurCol()
-        {
-            string outMessage = "curCol";
-            SendMessage(outMessage);
-            string curCol = ReadMessage();
-            return Int32.Parse(curCol);
-        }
-
-        // Query for whether player has reach end of maze
-        public int CheckEnd()
-        {
-            string outMessage = "endCheck";
-            SendMessage(outMessage);
-            string endCheck = ReadMessage();
-            return Int32.Parse(endCheck);
-        }
-
-        // Query for whether the player can travel upwards because of a wall
-        public int CheckPathUp()
-        {
-            string outMessage = "checkUp";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether the player can travel downwards because of a wall
-        public int CheckPathDown()
-        {
-            string outMessage = "checkDown";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether the player can travel left because of a wall
-        public int CheckPathLeft()
-        {
-            string outMessage = "checkLeft";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
-        }
-
-        // Query for whether the player can travel right because of a wall
-        public int CheckPathRight()
-        {
-            string outMessage = "checkRight";
-            SendMessage(outMessage);
-            string checkResult = ReadMessage();
-            return Int32.Parse(checkResult);
+            return Int32.Parse(reply);
         }
 
         // Write a string message as one line to the pipe
         private void SendMessage(String message)
         {
-            // A new writer per message; it is never disposed, because disposing it would also
-            // close the pipe stream. AutoFlush pushes each line out at once so the game process
-            // sees it without waiting for a buffer to fill.
-            StreamWriter sw = new StreamWriter(pipeStreamWrite);
-            sw.AutoFlush = true;
-            sw.WriteLine(message);
+            // The writer is made once and kept for the session; it is never disposed, because
+            // disposing it would also close the pipe stream. AutoFlush pushes each line out at
+            // once so the game process sees it without waiting for a buffer to fill.
+            if (pipeWriter == null)
+            {
+                pipeWriter = new StreamWriter(pipeStreamWrite);
+                pipeWriter.AutoFlush = true;
+            }
+            pipeWriter.WriteLine(message);
         }
 
         // Read one line from the pipe as a string message
         private String ReadMessage()
         {
-            // A fresh reader per call buffers on its own, so any bytes it read past the first line
-            // are dropped when it goes away; the protocol relies on only one reply line being
-            // pending at a time.
-            StreamReader sr = new StreamReader(pipeStreamRead);
-            return sr.ReadLine();
+            // The reader is made once and kept for the session, so bytes it buffered past the
+            // line returned here stay for the next call instead of being dropped, and replies
+            // keep their order even when more than one line is pending.
+            if (pipeReader == null)
+            {
+                pipeReader = new StreamReader(pipeStreamRead);
+            }
+            string line = pipeReader.ReadLine();
+            // A reader only skips a byte order mark at the very start of the stream; strip one
+            // at the start of any later line too, as a fresh reader per line always did.
+            if (line != null && line.Length > 0 && line[0] == '\uFEFF')
+            {
+                line = line.Substring(1);
+            }
+            return line;
         }
 
     }
